When a spawned NPC lacks its Animation, its hand bone or its ObstacleFireAnimationEvent relay, the thrower accepts it silently. The obstacle then misbehaves later, with nothing pointing at the cause. Each of these gaps should give a console warning at spawn that says what is missing, on which NPC, and which thrower and track piece are affected. Spawning and throwing themselves should behave as they do now.

After an NPC is parented and zeroed, the spawn code collects three things from it: the Animation, the transform called Bip01 L Hand when mStartPosition is not already set, and the ObstacleFireAnimationEvent whose mNotifyEvent is pointed at this object. Only the last is tested for null, and that test has no other branch, so a missing relay is skipped without a word. The first two are stored whatever they are. The relay case is the worst to track down, because the NPC can probably still play its throw clip while the event simply never arrives here and nothing is thrown.

The best moment to report is the spawn itself, where the NPC instance is at hand and each missing part can be named separately. Waiting until the throw would be too late: a missing relay means there is probably no throw callback in which to log anything. I also keep this to warnings and do not return early or substitute another start transform. Either would change what a half-configured thrower does, and the need here is only to know why it fails.

A bare sentence would not help much on a track with several throwers, so all three warnings go through one private method that adds the thrower's name, its nearest TrackPiece, its world position and the NPC prefab name taken from mStringNpc. It passes the component as the log context, so clicking the entry in the editor selects the thrower. When FindParantTrackPiece returns null, the text says none instead of failing. The track-piece code sets mEndPosition, meNpcType and meThrowObj and then calls Init; whether the thrower is already under its final TrackPiece at that moment still has to be checked, since the piece and position in the message are those at spawn time.

Take an NPC whose entry is NPC_02_prefab, with an Animation and a hand but no relay. Today component is null, the assignment is skipped and the console stays empty. With the change the assignment is still skipped, and one warning says that NPC 'NPC_02_prefab' has no ObstacleFireAnimationEvent, so the throw event cannot reach this object. If the hand is missing too, a second warning names Bip01 L Hand, and mStartPosition is still null as before. An NPC with all three parts logs nothing.

The hand warning belongs inside the existing mStartPosition check, because a hand supplied beforehand needs no lookup and must not be reported. The host program assigns both mAnimation and mStartPosition itself, so its throwers should stay quiet. A faulty prefab warns again on every spawn, which I accept because each message identifies a different placement or reuse. A test should pin down one warning per missing part, none for a complete NPC or a preset hand, and unchanged values of mAnimation, mStartPosition and mNotifyEvent in every case.

@@ -170,9 +170,17 @@
                 transform2.localRotation = Quaternion.identity;
                 transform2.localScale = Vector3.one;
                 this.mAnimation = transform2.GetComponent<Animation>();
+                if (this.mAnimation == null)
+                {
+                    this.WarnNpcProblem("has no Animation, so the idle and throw clips cannot play");
+                }
                 if (this.mStartPosition == null)
                 {
                     this.mStartPosition = AssetMgr.Instance.GetTransObj("Bip01 L Hand", transform2);
+                    if (this.mStartPosition == null)
+                    {
+                        this.WarnNpcProblem("has no 'Bip01 L Hand' transform, so the throw has no start position");
+                    }
                 }
                 ObstacleFireAnimationEvent component = transform2.GetComponent<ObstacleFireAnimationEvent>();
                 if (component != null)
@@ -181,8 +189,30 @@
                     // reaches OnAnimationEvent_Throw here.
                     component.mNotifyEvent = base.gameObject;
                 }
-            }
-        }
+                else
+                {
+                    this.WarnNpcProblem("has no ObstacleFireAnimationEvent, so the throw event cannot reach this object");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning about the NPC just spawned, with the prefab name and the place of this
+    /// thrower on the track. It only reports; the spawn carries on as before.
+    /// </summary>
+    private void WarnNpcProblem(string problem)
+    {
+        TrackPiece trackPiece = ObstacleFire.FindParantTrackPiece(base.transform);
+        string trackName = (trackPiece != null) ? trackPiece.name : "none";
+        string message = string.Format(
+            "ObstacleFire '{0}' (track piece: {1}, position: {2}): NPC '{3}' {4}.",
+            base.name,
+            trackName,
+            base.transform.position,
+            this.mStringNpc[(int)this.meNpcType],
+            problem);
+        Debug.LogWarning(message, this);
     }
 
     /// <summary>
